When a player's summary profile is refreshed in place, either read from a stream in the full or brief layout or copied from another profile or a UserData, the new values silently overwrite the old ones. A caller holding the record cannot tell whether the level, signature or guild moved without keeping its own copy and comparing field by field. After each such refresh, the record should be able to say which of its fields took a new value, covering that refresh only. The byte layouts, and the values each refresh leaves behind, must stay exactly as they are.

Four methods fill this record from elsewhere: Restore, RestoreBrief, and the two Copy overloads. All of them do plain assignments, one field after the other, so the old value is gone the moment the new one lands. Nothing is kept about the difference, and all four return void, so a caller learns only that the refresh finished.

That matters for a record that lives longer than one read. Chat on the client keeps a UserShortData as its temporary target, and the ladder data refreshes its profile through RestoreBrief. A screen that wants to redraw only the level badge, or reload the icon only when iconHeroId moves, has to save up to a dozen values beforehand and compare them afterwards. The one place where old and new value meet is the assignment itself, so that is where I want to note the change.

The outcome I am after is a small set of field marks, kept per record and replaced at the start of every refresh. A flags enum fits well: one bit for each field these methods write, and None when nothing moved. GetLastChanges hands the set back, and a caller tests it with a plain bitwise and. I make it a method, matching GetSignature beside it, and keep the backing field private, so that anything that walks public fields or properties of this class finds no new member to store.

One alternative is to clone the record at the start of each method and compare at the end. That costs an extra object per refresh, which is wasteful when a whole list of profiles is read, and it needs its own field-by-field comparison that must be kept in step with the assignments. It also shares the strValues list between the clone and the live record, so comparing the lists would show nothing. Another alternative is to have the methods return the marks, but Restore and RestoreBrief are virtual and void, and any subclass that overrides them would stop compiling.

So I put a private helper, Assign, in the path of each assignment. It takes the field by reference, the incoming value and the mark, sets the mark if the two differ, and stores the value regardless. EqualityComparer comes from the collections namespace the file already imports. It handles both the int and the string fields and accepts a null string, which matters because a copied name or guildName might in principle be null, and today's assignment tolerates that.

Fame needs separate treatment. It is a property, so it cannot be passed by reference, and a negative stored fame reads as 0. Comparing the raw stored number would report a change from -5 to 0 even though every reader sees 0 both times. AssignFame therefore reads fame before and after going through the setter and compares those two readings. The setter still receives exactly the value it receives today.

The strValues list is different again. Restore appends to it and does not replace it, and I leave that alone, since altering it would change what callers end up with. Any string that arrives makes the list longer, so the mark is set inside the loop, right after the Add. A count of zero leaves the list untouched and the mark unset. RestoreBrief and both Copy overloads do not write the list, so they never set that mark.

Take a record with name "Lin", level 12, fame 300 and guildId 0, and call RestoreBrief on a stream holding the same values except level 13 and guildId 7, with the guild name also unchanged. Under the present lines the record ends with level 13 and guildId 7, and there is no way to ask what happened. Under the new lines it ends with the same values, and GetLastChanges returns Level | GuildId. Calling RestoreBrief again on identical bytes returns None, because the marks are cleared first.

For fame, take a record whose fame has been set to -5, then Copy from one whose fame is 0 and whose other copied fields are equal. Now as before, fame reads 0 before the call and 0 after it. The result is None, where a raw comparison would have reported Fame. If the source has fame 40, the result is Fame.

The wire order needs care, because a reader that consumes fields in another order breaks silently. Each read stays in its old position, and each helper call performs exactly one read, with name first and guildName last. In Restore, the count and the strings still sit between total_charge_gem and guildId. The writing side does not need touching at all, so bytes already stored or sent by another build read as they do now.

Clearing at the start of each call means the marks describe one refresh, not everything since the record was made. Accumulating would need a separate way to acknowledge changes, and a caller that wants it can combine the results itself. On a fresh record the first refresh reports every field that differs from its default, which is the honest answer. Fields assigned directly from outside are not noted, and I say so in the method's comment. If a read throws partway, the marks cover the fields stored up to that point, which matches the half-filled record left behind.

The Copy from UserData skips valueOfList, as the comment there already says, so that mark cannot appear after it. It still takes the guild id from guild_id. Copying a record onto itself compares each field with itself and yields None, which is a cheap sanity check that the helpers do not mark blindly.

GuildMember derives from this class and packs through the base method, so it probably restores through the base one too. In that case its members get the marks for the shared fields with no work on its part. Any fields of its own would not be covered, and that still has to be checked if a guild screen wants to rely on this. The existing calls to Restore, RestoreBrief and Copy keep their signatures, and callers that never ask for the marks notice nothing.

Tests should pin down a round trip in each layout, with one changed field and with none, and assert both the marks and the final values. They should also cover the two fame cases, a Restore with zero strings and with two, and both Copy overloads. One more should run a changing refresh followed by an identical one and expect None from the second, since a forgotten reset is the easiest mistake to make here. For Restore that last case must use an empty string list, because repeated strings are appended again and rightly count as a change.

@@ -2,13 +2,33 @@
  * Holds a player's summary profile and writes it to or reads it from binary streams in two
  * layouts. Pack and Restore include the strValues list, while PackBrief and RestoreBrief omit it,
  * so each reader must be paired with its own writer. Copy fills the fields from another
- * UserShortData or from a UserData.
+ * UserShortData or from a UserData. Each of these refreshes notes which fields took a new value,
+ * and GetLastChanges returns them.
  */
 namespace FenvaLia
 {
 	using System;
 	using System.IO;
 	using System.Collections.Generic;
+	
+	// 用户简要资料的字段标记
+	[Flags]
+	public enum UserShortField
+	{
+		None = 0,
+		Name = 1 << 0,
+		Serial = 1 << 1,
+		Level = 1 << 2,
+		IconHeroId = 1 << 3,
+		LastLoginTime = 1 << 4,
+		Fame = 1 << 5,
+		Signature = 1 << 6,
+		ValueOfList = 1 << 7,
+		TotalChargeGem = 1 << 8,
+		StrValues = 1 << 9,
+		GuildId = 1 << 10,
+		GuildName = 1 << 11,
+	}
 	
 	//用户
 	public class UserShortData
@@ -25,6 +45,7 @@
 		public int valueOfList = 0; // 前端排行榜临时使用，排行榜的值。
 		public int guildId = 0;
 		public string guildName = string.Empty;
+		private UserShortField lastChanges = UserShortField.None; // 最近一次还原或拷贝时变化的字段
 		/// <summary>
 		/// Builds a new HeroData on each get, with only heroId set from iconHeroId.
 		/// </summary>
@@ -78,23 +99,25 @@
 		
 		public virtual void Restore(BinaryReader br)
 		{
-			name = br.ReadString();
-			serial = br.ReadInt32();
-			level = br.ReadInt32();
-			iconHeroId = br.ReadInt32();
-			last_login_time = br.ReadInt32();
-			fame = br.ReadInt32();
-			signature = br.ReadString();
-			valueOfList = br.ReadInt32();
-			total_charge_gem = br.ReadInt32();
+			lastChanges = UserShortField.None;
+			Assign(ref name, br.ReadString(), UserShortField.Name);
+			Assign(ref serial, br.ReadInt32(), UserShortField.Serial);
+			Assign(ref level, br.ReadInt32(), UserShortField.Level);
+			Assign(ref iconHeroId, br.ReadInt32(), UserShortField.IconHeroId);
+			Assign(ref last_login_time, br.ReadInt32(), UserShortField.LastLoginTime);
+			AssignFame(br.ReadInt32());
+			Assign(ref signature, br.ReadString(), UserShortField.Signature);
+			Assign(ref valueOfList, br.ReadInt32(), UserShortField.ValueOfList);
+			Assign(ref total_charge_gem, br.ReadInt32(), UserShortField.TotalChargeGem);
 			int count = br.ReadInt32();
 			for(int i = 0; i < count; ++i)
 			{
 				// Appends to the existing list rather than replacing it.
 				strValues.Add(br.ReadString());
-			}
-			guildId = br.ReadInt32();
-			guildName = br.ReadString();
+				lastChanges |= UserShortField.StrValues;
+			}
+			Assign(ref guildId, br.ReadInt32(), UserShortField.GuildId);
+			Assign(ref guildName, br.ReadString(), UserShortField.GuildName);
 		}
 
 		// 简要查看的玩家信息打包
@@ -116,17 +139,18 @@
 		// 打包的信息还原
 		public virtual void RestoreBrief(BinaryReader br)
 		{
-			name = br.ReadString();
-			serial = br.ReadInt32();
-			level = br.ReadInt32();
-			iconHeroId = br.ReadInt32();
-			last_login_time = br.ReadInt32();
-			fame = br.ReadInt32();
-			signature = br.ReadString();
-			valueOfList = br.ReadInt32();
-			total_charge_gem = br.ReadInt32();
-			guildId = br.ReadInt32();
-			guildName = br.ReadString();
+			lastChanges = UserShortField.None;
+			Assign(ref name, br.ReadString(), UserShortField.Name);
+			Assign(ref serial, br.ReadInt32(), UserShortField.Serial);
+			Assign(ref level, br.ReadInt32(), UserShortField.Level);
+			Assign(ref iconHeroId, br.ReadInt32(), UserShortField.IconHeroId);
+			Assign(ref last_login_time, br.ReadInt32(), UserShortField.LastLoginTime);
+			AssignFame(br.ReadInt32());
+			Assign(ref signature, br.ReadString(), UserShortField.Signature);
+			Assign(ref valueOfList, br.ReadInt32(), UserShortField.ValueOfList);
+			Assign(ref total_charge_gem, br.ReadInt32(), UserShortField.TotalChargeGem);
+			Assign(ref guildId, br.ReadInt32(), UserShortField.GuildId);
+			Assign(ref guildName, br.ReadString(), UserShortField.GuildName);
 		}
 		#endregion
 		#region 拷贝
@@ -135,33 +159,56 @@
 		/// </summary>
 		public void Copy(UserShortData data)
 		{
-			name = data.name;
-			serial = data.serial;
-			level = data.level;
-			iconHeroId = data.iconHeroId;
-			last_login_time = data.last_login_time;
-			fame = data.fame;
-			signature = data.signature;
-			valueOfList = data.valueOfList;
-			total_charge_gem = data.total_charge_gem;
-			guildId = data.guildId;
-			guildName = data.guildName;
+			lastChanges = UserShortField.None;
+			Assign(ref name, data.name, UserShortField.Name);
+			Assign(ref serial, data.serial, UserShortField.Serial);
+			Assign(ref level, data.level, UserShortField.Level);
+			Assign(ref iconHeroId, data.iconHeroId, UserShortField.IconHeroId);
+			Assign(ref last_login_time, data.last_login_time, UserShortField.LastLoginTime);
+			AssignFame(data.fame);
+			Assign(ref signature, data.signature, UserShortField.Signature);
+			Assign(ref valueOfList, data.valueOfList, UserShortField.ValueOfList);
+			Assign(ref total_charge_gem, data.total_charge_gem, UserShortField.TotalChargeGem);
+			Assign(ref guildId, data.guildId, UserShortField.GuildId);
+			Assign(ref guildName, data.guildName, UserShortField.GuildName);
 		}
 		public void Copy(UserData data)
 		{
-			name = data.name;
-			serial = data.serial;
-			level = data.level;
-			iconHeroId = data.iconHeroId;
-			last_login_time = data.last_login_time;
-			fame = data.fame;
-			signature = data.signature;
-			total_charge_gem = data.total_charge_gem;
+			lastChanges = UserShortField.None;
+			Assign(ref name, data.name, UserShortField.Name);
+			Assign(ref serial, data.serial, UserShortField.Serial);
+			Assign(ref level, data.level, UserShortField.Level);
+			Assign(ref iconHeroId, data.iconHeroId, UserShortField.IconHeroId);
+			Assign(ref last_login_time, data.last_login_time, UserShortField.LastLoginTime);
+			AssignFame(data.fame);
+			Assign(ref signature, data.signature, UserShortField.Signature);
+			Assign(ref total_charge_gem, data.total_charge_gem, UserShortField.TotalChargeGem);
 			// UserData names the guild id guild_id; this overload does not touch valueOfList.
-			guildId = data.guild_id;
-			guildName = data.guildName;
+			Assign(ref guildId, data.guild_id, UserShortField.GuildId);
+			Assign(ref guildName, data.guildName, UserShortField.GuildName);
 		}
 		#endregion
+		/// <summary>
+		/// Fields that took a new value in the latest Restore, RestoreBrief or Copy. Fields
+		/// assigned directly from outside are not noted.
+		/// </summary>
+		public UserShortField GetLastChanges()
+		{
+			return lastChanges;
+		}
+		private void Assign<T>(ref T field, T value, UserShortField flag)
+		{
+			bool same = EqualityComparer<T>.Default.Equals(field, value);
+			lastChanges |= same ? UserShortField.None : flag;
+			field = value;
+		}
+		private void AssignFame(int value)
+		{
+			// A negative stored fame reads as 0, so compare what readers see.
+			int shown = fame;
+			fame = value;
+			lastChanges |= fame == shown ? UserShortField.None : UserShortField.Fame;
+		}
 		public string GetSignature()
 		{
 			// An empty signature returns a fixed placeholder text instead.
